The line discount and the ticket discount each spell out by hand the single promotion list they carry. The list id is a bare 1 in three places, and the ticket discount's fixed promotion id is a bare number inside its method. A change to how a manual discount's list is built has to be made twice, and nothing keeps the copies in step. That structure and the fixed ids should each be stated once. The discounts produced must stay exactly as they are, including a ticket discount's list having no details assigned, and callers should notice nothing.

Both factories end by filling PromotionsLists with a list that holds exactly one SalePromotionList. In each copy that object gets the promotion id of the discount, ListId 1 and the same SelectionGroup. The line discount then nests a second collection inside the first, with one SalePromotionDetail that has ListId 1, DetailId 1 and the sale line's index. So the shared part is written twice, and the one real difference, the detail, sits four levels deep where it is easy to miss.

The values matter because they have to agree with each other. The list repeats the discount's promotion id, and the detail repeats the list's ListId. Today that agreement depends on somebody typing the same 1 in the list and in the detail, and the same shape in both factories. If one copy is altered and the other is not, the compiler has no complaint, and the two kinds of manual discount quietly stop looking alike to whatever reads them.

The ticket id has a smaller version of the same problem. The lower bound for line discounts is a named constant at the top of the class, while 10001000 is a local variable with a comment inside the ticket factory. It is just as fixed, so I want it beside the other one, with its comment moved along. I make it private, because nothing about this cleanup calls for a wider surface. A reader then sees 10000000 and 10001000 together, which also shows how close they are. Whether a line discount can ever reach the ticket's number depends on how large line indexes get. That is a separate question, and I leave both values alone.

For the list I add one private static method that takes the promotion id and, optionally, a sale line id, and returns the finished collection. The line factory passes its index and the ticket factory passes only its id. The method owns the ListId, used for both the list and the detail through a single constant, so the two cannot drift apart. Each factory's PromotionsLists assignment shrinks to one line, and the difference between the two discounts shows in the arguments.

I consider going further and sharing the plain properties too, since IsActive and Remark are set the same way in both initializers. I decide against it. Those are flat one-line assignments, and the two factories create different types, so sharing them means a routine that mutates a half-built object or a generic one with a long parameter list. The nested list is where the bulk and the coupling are. I also prefer an optional line id to passing in a ready-made detail, because a caller building the detail would have to know the ListId again, which is the very repetition I want to remove.

The subtle point is what the ticket discount does not set. Its list initializer never mentions PromotionDetails, so the property keeps whatever SalePromotionList gives it by default. I do not know from here whether that is null or an empty collection, and code that walks the lists may care. The method therefore assigns PromotionDetails only when a line id is given, and otherwise does not touch it. Assigning null or a new empty list in the ticket case would be a guess that could change behaviour.

The optional parameter is a nullable int, tested with HasValue, and not an int with a sentinel. Line index 0 is probably an ordinary first line, and it has to yield a detail with SaleLineId 0. A default of 0 or a check for a positive number would turn that discount into one without details. With the nullable type any index the factory receives, zero and negative included, produces a detail just as it does now.

Take a line discount for index 3 whose promotionId is 10000003. Under the present lines the list has PromotionId 10000003 and ListId 1, and its only detail has ListId 1, DetailId 1 and SaleLineId 3. Under the new lines the method receives 10000003 and 3, HasValue is true, and the same values come out. For a ticket discount the present lines give PromotionId 10001000 on both the discount and its list, with ListId 1 and no details assigned. The new lines take both ids from the constant and skip the branch, so the result is the same.

Little else has to move. The collection types are written with their full namespace today, so I import System.Collections.Generic once and use the short names in the new method. The header comment, which says that only the line discount's list carries a detail, stays true. The public signatures do not change, and SaleLineIndex, which ManualDiscountCollection uses to find and remove line discounts, is untouched.

A test should pin the structure for both factories. For a line discount I would check index 0 and one larger index: one list, its PromotionId equal to the discount's, and one detail whose ListId matches the list and whose SaleLineId is the index. For a ticket discount I would check the id 10001000 on the discount and on its single list, and that PromotionDetails equals what a freshly constructed SalePromotionList has. That last comparison guards the default without assuming what it is.

@@ -5,11 +5,19 @@
  * flag and exactly one promotion list. Only the line discount's list carries a detail, and that
  * detail points at the sale line.
  */
+using System.Collections.Generic;
+
 namespace Alvono.SaleModel.DiscountEngine
 {
     public class SaleManualDiscount : SalePromotion
     {
         public const int MIN_MANUAL_DISCOUNT_PROMOTION_ID = 10000000;
+
+        // Every ticket discount gets this same fixed id, and its list reuses it.
+        private const int TICKET_DISCOUNT_PROMOTION_ID = 10001000;
+
+        // A manual discount has exactly one list; the list and any detail in it share this id.
+        private const int SINGLE_LIST_ID = 1;
 
         public int SaleLineIndex { get; set; }
 
@@ -37,27 +45,12 @@
                 BenefitItemCount = 1,
                 IsActive = true,
                 Remark = remark,
-                PromotionsLists = new System.Collections.Generic.List<SalePromotionList>() {
-                    new SalePromotionList() {
-                        PromotionId = promotionId,
-                        ListId = 1,
-                        SelectionGroup = "",
-                        PromotionDetails = new System.Collections.Generic.List<SalePromotionDetail>() {
-                            new SalePromotionDetail() {
-                                ListId = 1,
-                                DetailId = 1,
-                                SaleLineId = saleLineIndex
-                            }
-                        }
-                    }
-                }
+                PromotionsLists = CreateSingleList(promotionId, saleLineIndex)
             };
         }
 
         public static SaleTicketDiscount CreateTicketDiscount(BenefitTypes benefitType, decimal benefitValue, string name = null, string remark = null)
         {
-            // Every ticket discount gets this same fixed id, and its list reuses it.
-            var promotionId = 10001000;
             // A null name falls back to "Ticket discount", which is then used for both Name and
             // Description.
             if (name == null)
@@ -68,7 +61,7 @@
             // Unlike the line discount, item counts are 0 and the single list has no details.
             return new SaleTicketDiscount
             {
-                PromotionId = promotionId,
+                PromotionId = TICKET_DISCOUNT_PROMOTION_ID,
                 PromotionType = 5,
                 BenefitAmount = benefitValue,
                 BenefitType = benefitType,
@@ -79,14 +72,34 @@
                 Description = name,
                 IsActive = true,
                 Remark = remark,
-                PromotionsLists = new System.Collections.Generic.List<SalePromotionList>() {
-                    new SalePromotionList() {
-                        PromotionId = promotionId,
-                        ListId = 1,
-                        SelectionGroup = ""
+                PromotionsLists = CreateSingleList(TICKET_DISCOUNT_PROMOTION_ID)
+            };
+        }
+
+        // Builds the one promotion list that a manual discount carries. With a sale line id the
+        // list gets a single detail that points at that line.
+        private static List<SalePromotionList> CreateSingleList(int promotionId, int? saleLineId = null)
+        {
+            var list = new SalePromotionList() {
+                PromotionId = promotionId,
+                ListId = SINGLE_LIST_ID,
+                SelectionGroup = ""
+            };
+
+            // Without a sale line, PromotionDetails is not assigned at all and keeps the default
+            // that SalePromotionList gives it.
+            if (saleLineId.HasValue)
+            {
+                list.PromotionDetails = new List<SalePromotionDetail>() {
+                    new SalePromotionDetail() {
+                        ListId = SINGLE_LIST_ID,
+                        DetailId = 1,
+                        SaleLineId = saleLineId.Value
                     }
-                }
-            };
+                };
+            }
+
+            return new List<SalePromotionList>() { list };
         }
     }
 }
